Asking a LinkChain node for its First or Last end uses recursion today: each step along Previous or Next is a nested call, so the call depth grows with the number of segments in the run. A very long chain can exhaust the thread's stack. In .NET that kills the process and cannot be caught.

Append, CopyUntilCurrent, GetTotalRealLength and GetTotalEqLength all go through these two properties, so they carry the same risk. Reaching either end should use a fixed amount of stack whatever the chain's length. The results must not change: the same node for First and Last, the same totals, the same copies.

LinkChain is a doubly linked list in which every node holds one MyLink plus its real and equivalent lengths. Most of the class is written as plain loops. ChainIndex walks Previous with a counter, ChainLength walks Previous and then Next, and the two totals start at First and follow Next to the end. The two properties that locate the ends, First and Last, are the exception, because they are written recursively.

Last checks whether Next is null and returns this if so. Otherwise it returns Next.Last. First does the same along Previous. The existing comment on Last already says so: the call depth grows with the chain length. For a chain of n nodes, Last called on the head makes n nested property calls before the innermost returns, and First called on the tail does the same in the other direction.

This matters more than it looks because these two properties sit under nearly every other operation. Append starts by taking Last to find where to attach the new node. CopyUntilCurrent starts its walk at this.First. GetTotalRealLength and GetTotalEqLength both start at this.First. The piping code builds subbranch chains by calling CopyUntilCurrent and then Append on the copy, then sets EqLength and RealLength on the new tail. So every step of building a chain, and every length total read from one, costs stack depth proportional to the chain's size.

In .NET, running out of stack raises a StackOverflowException that no try/catch can intercept, so the whole process ends. A normal piping layout probably never produces a chain long enough to hit that. But the class sets no bound on length, and a failure mode that cannot be caught or reported is a poor fit for code that walks user-drawn networks. The rest of the class already shows that these walks need no recursion, so the recursive ends are an inconsistency as well as a risk.

The fix I want is narrow. Last becomes a loop that starts at this and moves to Next while Next is not null, then returns the node it stopped on. First is the mirror image along Previous. Both then use one frame regardless of length. The node they return is exactly the node the recursion returns. Both versions stop at the first node whose Next (or Previous) is null and hand back that node, so every caller gets the same object reference as before.

An example makes the equivalence concrete. Take a chain A-B-C built by creating A, then A.Append for B, then B.Append for C. Today, A.Last calls B.Last, which calls C.Last. C sees Next is null and returns C, which passes back up through B and A, three frames deep. With the loop, A.Last starts with A, steps to B, steps to C, finds C.Next null and returns C, all in one frame. B.First today calls A.First, which returns A. The loop steps from B to A, sees A.Previous is null, and returns A. The results are identical; only the stack use differs.

The single-node case needs care too, since a freshly constructed LinkChain has both Next and Previous null. The recursive versions return this immediately. The loops start with this and never enter their bodies, so they also return this. A chain made by new LinkChain(link) therefore reports itself as both First and Last, as before, and Append on it attaches directly after it.

I considered keeping the recursion and adding a depth limit that throws an ordinary exception. That would at least be catchable, but it introduces an arbitrary limit and a new exception callers have never seen. It also keeps the extra frames for no benefit. Another option is to cache the head and tail in every node. That would make First and Last constant time but would require updating every node on each Append. It would also change what CopyUntilCurrent has to maintain, which is a much bigger change than the problem calls for. A plain walk matches the style of ChainIndex and ChainLength and changes nothing observable.

Tail recursion elimination is not a safe assumption here. Whether the JIT turns return Next.Last into a jump depends on the runtime, the platform and the build configuration, and C# gives no guarantee. Code that is only safe when a particular optimisation happens to apply is still unsafe, so I would rather write the loop explicitly.

Nothing outside these two getters needs new logic. Append still calls Last and links the new node after it. CopyUntilCurrent still begins at First and stops when it reaches this. The totals still start at First. All of them benefit automatically. The comment above Last currently states that it recurses, which becomes false, so it has to be rewritten to say the walk is a loop with constant call depth. I'll give First a matching comment. The file header says any node can reach both ends through First and Last, and that stays true. I'll add a short note there that reaching the ends does not depend on stack depth, because that is now a property of the class worth stating.

Nothing changes for the piping code that uses this class. It still constructs chains with new LinkChain(link), copies them with CopyUntilCurrent, extends them with Append and sets EqLength and RealLength on the returned node. Other code that merely declares LinkChain variables is unaffected. Public names, signatures and return values are untouched.

One thing the loop does not address is cost over a whole build. Each Append still walks to the end from the node it is called on, so building a chain of n nodes by repeated Append on the head is quadratic in time. That is slow for huge chains but not a crash, and fixing it would mean storing the tail somewhere, which is the caching route I already rejected. I'll leave it as it is.

A test should pin down both equivalence and robustness. For equivalence: build A-B-C with Append and check that First is A and Last is C when asked from each of the three nodes. Check that a lone node is its own First and Last. Check that CopyUntilCurrent on B returns a copy whose First has A's link and whose Next is null. Check that GetTotalRealLength and GetTotalEqLength on any node give the sum over all three. For robustness: build a long chain by repeated Append on the returned tail and call First on the tail and Last on the head. The chain should be long enough that one frame per node would be a real burden. Because Append on the returned tail finds Last at once, building it this way is linear, so the length can be large and the test still stays quick.

@@ -2,8 +2,8 @@
  * Models a run of pipe segments as a doubly linked list in which each node is a LinkChain holding
  * one MyLink and its real and equivalent lengths. Next and Previous are set only inside the class,
  * so chains grow only through Append and CopyUntilCurrent. Any node can reach both ends through
- * First and Last, and the counts and totals cover the whole chain from whichever node they are
- * called on.
+ * First and Last, which walk the chain in a loop so reaching an end never depends on stack depth,
+ * and the counts and totals cover the whole chain from whichever node they are called on.
  */
 using DRARATO.Model;
 
@@ -121,19 +121,23 @@
         {
             get
             {
-                // Recurses along Next, so the call depth grows with the chain length.
-                if (Next == null)
-                    return this;
-                return Next.Last;
+                // Walks along Next in a loop, so the call depth stays constant however long the
+                // chain grows; a lone node is its own Last.
+                var tl = this;
+                while (tl.Next != null)
+                    tl = tl.Next;
+                return tl;
             }
         }
         public LinkChain First
         {
             get
             {
-                if (Previous == null)
-                    return this;
-                return Previous.First;
+                // Walks along Previous in a loop, mirroring Last; a lone node is its own First.
+                var tp = this;
+                while (tp.Previous != null)
+                    tp = tp.Previous;
+                return tp;
             }
         }
         public MyLink Link
